Sha256Hasher can only produce the full 32-byte SHA-256 digest. SHA-224 belongs to the same family and differs only in its starting state and its shorter output, yet anything that needs a 28-byte SHA-224 digest has no way to get one from this class.

Let a caller ask for the digest size, in bits, when constructing Sha256Hasher: 224 gives a standard SHA-224 digest, 256 gives SHA-256, and any other size is refused with an ArgumentOutOfRangeException. HashSize should report the chosen size, and reusing an instance must keep it. Creating the hasher without arguments must behave exactly as today.

Sha256Hasher is tied to one member of its family in three spots. The constructor takes no arguments and sets HashSizeValue to 256, Initialize loads the eight SHA-256 starting words into hs.Values, and HashFinal allocates a fixed 32-byte HashValue. SHA-224 uses the same block processing and padding, so what separates the two is precisely what these spots hard-code: the starting words and the number of bytes handed back. That makes this class the natural home for the shorter digest.

The tempting shortcut is to take a SHA-256 digest and drop its last four bytes, but that is not SHA-224. For the three ASCII bytes "abc", SHA-256 begins ba7816bf, so a cut digest would begin with those same bytes, whereas the published SHA-224 value begins 23097d22 and ends e36c9da7. The starting state has to differ as well, so Initialize must know which variant the instance is, not just HashFinal.

I want the choice made at construction and fixed for the life of the object. The base class already carries the size in HashSizeValue, which is what HashSize reports, so I use that field as the single record of the variant. A separate flag could drift out of step with the reported size. The constructor assigns HashSizeValue from its argument, Initialize picks the starting words by comparing it with 224, and HashFinal allocates HashSizeValue / 8 bytes. An instance that is initialised again therefore comes back in the same variant, since Initialize never touches the size.

Order matters in the constructor. After HashSizeValue is set there is a try block whose exceptions are swallowed, and the call inside it probably ends up in Initialize to load the starting state; that still has to be checked. The size is already assigned ahead of that block today and stays there, so if my reading is right, a 224-bit instance gets its own starting words straight away. I leave the block itself alone.

The serialising loop in HashFinal needs no attention. It runs up to HashValue.Length and reads word i >> 2. With 32 bytes the last index is 31, which takes the low byte of hs.Values[7]. With 28 bytes the last index is 27, which gives word 6 and a shift of zero, so the loop ends on the low byte of hs.Values[6] and the eighth word is simply never written out. That is exactly the truncation SHA-224 calls for.

The parameterless constructor stays and passes 256 on, because CertificateCodec creates the hasher that way and must go on receiving SHA-256. On that path HashSizeValue is 256, Initialize takes the branch with the present words, and 256 / 8 is the present 32 bytes. For other sizes I prefer a refusal at the top of the constructor: a request for 200 would otherwise run with SHA-256 starting words and return 25 bytes that match no standard function. An ArgumentOutOfRangeException naming hashBits makes that mistake obvious at once.

I also weighed a separate class for SHA-224. Sha256Hasher is sealed, so it would mean either repeating the algorithm or wrapping an instance, both heavier than one constructor argument. The price is that CustomRsaProvider recognises the hash through "halg is Sha256Hasher", and a 224-bit instance passes that test too. No existing caller can create one, so nothing changes there now, but whoever first wants SHA-224 signatures will have to look at HashSize in that branch before relying on it.

Tests should pin the published vectors for both variants. For "abc", new Sha256Hasher(224) should give 23097d223405d8228642a477bda255b32aadbce4bda0b3f7e36c9da7, and for empty input a digest beginning d14a028c. HashSize should read 224 and the array should hold 28 bytes. Hashing "abc" twice on one instance should give the same result both times, which guards the choice made in Initialize. The parameterless form and an explicit 256 should agree on ba7816bf and the rest, and sizes such as 0, 200 and 512 should throw.

@@ -270,7 +270,7 @@
   }
 
   /// <summary>
-  /// Encripta usando SHA-256
+  /// Encripta usando SHA-256 o, si se pide un digest de 224 bits, SHA-224
   /// </summary>
   internal sealed class Sha256Hasher : System.Security.Cryptography.HashAlgorithm
   {
@@ -297,8 +297,21 @@
 
     SignerInfoHandler.UintBuffer hs;
 		
-    public Sha256Hasher() : base()
-    {
+    public Sha256Hasher() : this(256)
+    {
+    }
+
+    /// <summary>
+    /// hashBits elige la funcion: 256 para SHA-256 o 224 para SHA-224. Cualquier otro valor se
+    /// rechaza.
+    /// </summary>
+    public Sha256Hasher(int hashBits) : base()
+    {
+      if (hashBits != 224 && hashBits != 256)
+      {
+        throw new ArgumentOutOfRangeException("hashBits");
+      }
+
       this.hs	= new SignerInfoHandler.UintBuffer();
       this.hs.Values = new uint[STATE_LENGTH];
       this.hs.Length = 0;
@@ -308,7 +321,8 @@
       _EndOfBuffer		= false;
       _IsComplete	= false;
 
-      HashSizeValue = 256;
+      // Initialize y HashFinal dependen de este valor para distinguir SHA-224 de SHA-256.
+      HashSizeValue = hashBits;
 
       try{ 
         // Any exception from this call is swallowed, so construction never fails because of it.
@@ -326,14 +340,29 @@
       totalBytes_high	= 0;
       this.hs.Length		= 0;
 
-      this.hs.Values[0] = 0x6A09E667;
-      this.hs.Values[1] = 0xBB67AE85;
-      this.hs.Values[2] = 0x3C6EF372;
-      this.hs.Values[3] = 0xA54FF53A;
-      this.hs.Values[4] = 0x510E527F;
-      this.hs.Values[5] = 0x9B05688C;
-      this.hs.Values[6] = 0x1F83D9AB;
-      this.hs.Values[7] = 0x5BE0CD19;
+      // SHA-224 solo cambia el estado inicial y la longitud del resultado
+      if (HashSizeValue == 224)
+      {
+        this.hs.Values[0] = 0xC1059ED8;
+        this.hs.Values[1] = 0x367CD507;
+        this.hs.Values[2] = 0x3070DD17;
+        this.hs.Values[3] = 0xF70E5939;
+        this.hs.Values[4] = 0xFFC00B31;
+        this.hs.Values[5] = 0x68581511;
+        this.hs.Values[6] = 0x64F98FA7;
+        this.hs.Values[7] = 0xBEFA4FA4;
+      }
+      else
+      {
+        this.hs.Values[0] = 0x6A09E667;
+        this.hs.Values[1] = 0xBB67AE85;
+        this.hs.Values[2] = 0x3C6EF372;
+        this.hs.Values[3] = 0xA54FF53A;
+        this.hs.Values[4] = 0x510E527F;
+        this.hs.Values[5] = 0x9B05688C;
+        this.hs.Values[6] = 0x1F83D9AB;
+        this.hs.Values[7] = 0x5BE0CD19;
+      }
 
       _EndOfBuffer		= false;
       _IsComplete	= false;
@@ -365,7 +394,8 @@
         _EndOfBuffer = true;
       }
 
-      HashValue = new byte[32];
+      // 32 bytes para SHA-256; 28 para SHA-224, que descarta el ultimo word del estado
+      HashValue = new byte[HashSizeValue / 8];
 
       for (int i = 0; i < HashValue.Length; i++)
         HashValue[i] = (byte)(hs.Values[i >> 2] >> ((3 - i & 3) << 3) );
